The sale promotion report applies its filter differently to the promotion rows and to the normal sale rows. A filter on a column that the sale and warehouse views share, such as the amount, works for normal rows but makes the promotion query fail, because only four column names are handled there. A filter made of alternatives joined with OR also escapes the report period and the promotion pairing. Both kinds of row should come from exactly the same filtered, period-bound sale lines, whatever the filter holds, and the calculation should read as distinct steps. Row content stays as today.

The report makes two loads into one table. The first pairs sale lines with warehouse lines of the promotion type, and the second takes the plain sale lines. Each builds its own WHERE clause from FilterString and the start and end of ReportPeriod. The two are meant to describe the same sale lines, but they are written separately and treat the filter differently, and that is the root of the trouble.

In the plain query the filter goes in untouched, which is fine because sale_view is the only source. In the joined query a bare column name may belong to either view, so the present code rewrites the filter text with four Replace calls that put SALE_VIEW in front of TRAN_ID, ITEM_ID, PR_DETAIL_ID and WAREHOUSE_ID. Every other column stays bare. The replacement also works on plain text, so a longer name that merely ends in ITEM_ID would be split by the prefix.

AMOUNT shows the gap. The joined query selects WAREHOUSE_VIEW.AMOUNT and the plain one uses SALE_VIEW.AMOUNT, so both views have it. With the filter AMOUNT > 1000, the plain query is valid, while the joined query contains " and AMOUNT > 1000", and the database rejects that as an ambiguous column. The promotion load runs first, so the whole report fails on a filter that is perfectly sensible for sale lines.

The second weakness is precedence. The filter is placed between AND terms without parentheses. Take ITEM_ID = 'A' OR ITEM_ID = 'B'. The plain query then reads as ITEM_ID = 'A', or ITEM_ID = 'B' within the dates, so item A comes back for every date. In the joined query the first alternative keeps the key conditions but loses the promotion type and the dates, while the second keeps those and loses the keys, which pairs sale lines with unrelated warehouse lines.

Adding more names to the Replace chain is the obvious small fix, but I don't want it. It needs somebody to know every column the two views share and to extend the list whenever a view changes, and it still edits text without understanding it. Parentheses alone would cure the OR case and leave the ambiguity as it is. What I want is for the filter never to meet the warehouse view at all.

So I describe the sale lines once, in GetSaleLineSql: a select from sale_view with the filter in parentheses and the two date limits after it. Both queries read from that select as a derived table. Inside it sale_view is the only source, so a bare column can mean only one thing. I give the derived table the alias SALE_VIEW, which lets the select lists and the join conditions keep referring to the same name. The outer promotion query is left with the two key conditions and the promotion type.

With the new text, AMOUNT > 1000 becomes WHERE (AMOUNT > 1000) and the dates, inside the derived table, and both loads accept it. The OR example becomes WHERE (ITEM_ID = 'A' OR ITEM_ID = 'B') and the dates, so both items are held to the period, and the pairing applies to whatever remains. A simple filter such as ITEM_ID = 'A' selects the same sale lines as before. A filter that already writes SALE_VIEW.ITEM_ID is still valid too, since the inner select reads from that view, whereas the old replacement would have prefixed it twice.

The filter still has to be a non-empty condition. Today an empty one leaves a WHERE followed directly by and, which is invalid, and empty parentheses would be invalid as well, so I neither gain nor lose anything there. The base class probably always supplies some condition, and I leave that arrangement alone. I also keep the date limits inclusive at both ends, exactly as both queries have them.

Since the sale line text now serves both loads, I let CalculateReport build it once and pass it on, and give each stage a private method: load the promotion lines, relabel them, load the normal lines. The sequence matters, because the relabeling walks every row in the table and the normal rows must not be there yet. Three calls in a row under a short comment make that much easier to see than one long body in which the sql variable is reused halfway through.

The second load needs its own DbCommand variable once it lives in a separate method, and the opening comment should mention the shared sale lines. The result keeps its shape: the select lists are the same, the promotion columns of normal rows are still blank or zero, and both loads still go into Template_Table_Tmp with the promotion rows first. The constructor and the CalculateReport signature don't move, so callers have nothing to adapt.

A test against a small database should pin three cases. A filter on AMOUNT should complete and apply to the sale line's amount in both kinds of row. An OR filter over two items, with sales of each inside and outside the period, should return only those inside, and each promotion row should match its own sale line. A plain single-item filter should give the same rows as today. It is also worth checking that normal rows keep their figures, which guards the order of the steps.

@@ -5,6 +5,8 @@
  * the promotion item's ID, name, class and unit. A second query then appends every normal sale
  * line to the same table, with blank or zero promotion columns. The zeroing loop has to run
  * between the two loads; run after the second load, it would also wipe the normal sales figures.
+ * Both queries read their sale lines from the same select, which applies the report filter and
+ * the report period to sale_view before anything is joined to it.
  */
 using System;
 using System.Data;
@@ -27,7 +29,31 @@
         public override void CalculateReport()
         {
 
-            // load sale
+            // The order matters: relabeling works on every row in the table, so the normal sale
+            // lines may only be loaded after it.
+            string saleLineSql = GetSaleLineSql();
+            LoadPromotionLines(saleLineSql);
+            RelabelPromotionLines();
+            LoadSaleLines(saleLineSql);
+        }
+
+        /// <summary>
+        /// Select for the sale lines that match the report filter within the report period.
+        /// sale_view is its only source, so the filter can name any column without a prefix.
+        /// </summary>
+        private string GetSaleLineSql()
+        {
+            // The parentheses keep a filter with OR inside the report period.
+            return "select * from sale_view WHERE (" + FilterString + ")" +
+                " and sale_view.tran_date >= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) +
+                " and sale_view.tran_date <= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd);
+        }
+
+        /// <summary>
+        /// Loads each sale line paired with its promotion-type warehouse line.
+        /// </summary>
+        private void LoadPromotionLines(string saleLineSql)
+        {
             string sql =
                 "select sale_view.*," +
                  "WAREHOUSE_VIEW.ITEM_ID AS PROMOTION_ITEM_ID," +
@@ -37,17 +63,21 @@
                  "WAREHOUSE_VIEW.AMOUNT as PROMOTION_COG_AMOUNT," +
                  "WAREHOUSE_VIEW.ITEM_CLASS_ID as PROMOTION_ITEM_CLASS_ID," +
                  "WAREHOUSE_VIEW.UNIT_ID_WH as PROMOTION_UNIT_ID" +
-                 "  from sale_view, WAREHOUSE_VIEW WHERE sale_view.pr_key = warehouse_VIEW.pr_key_detail" +
+                 "  from (" + saleLineSql + ") SALE_VIEW, WAREHOUSE_VIEW" +
+                    " WHERE sale_view.pr_key = warehouse_VIEW.pr_key_detail" +
                     " and sale_view.pr_key_ctu = warehouse_VIEW.pr_key" +
-                    " and " + FilterString.Replace("TRAN_ID", "SALE_VIEW.TRAN_ID").Replace("ITEM_ID", "SALE_VIEW.ITEM_ID")
-                    .Replace("PR_DETAIL_ID", "SALE_VIEW.PR_DETAIL_ID").Replace("WAREHOUSE_ID", "SALE_VIEW.WAREHOUSE_ID") +
-                    " AND WAREHOUSE_VIEW.TRAN_ID = N'" + ShareBusiness.Acc.TranIDType.Promotion + "'" +
-                    " and SALE_VIEW.tran_date >= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) +
-                    " and SALE_VIEW.tran_date <= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd);
+                    " AND WAREHOUSE_VIEW.TRAN_ID = N'" + ShareBusiness.Acc.TranIDType.Promotion + "'";
 
             DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
 
+        }
+
+        /// <summary>
+        /// Turns every row loaded so far into a promotion row.
+        /// </summary>
+        private void RelabelPromotionLines()
+        {
             // xu ly so lieu voi dong khuyen mai
             foreach (DataRow r in DataSet.Tables[Template_Table_Tmp].Rows)
             {
@@ -77,20 +107,25 @@
                 r["UNIT_ID"] = r["PROMOTION_UNIT_ID"];
             }
 
+        }
+
+        /// <summary>
+        /// Loads the normal sale lines, with blank or zero promotion columns.
+        /// </summary>
+        private void LoadSaleLines(string saleLineSql)
+        {
             // The blank strings and *0 terms give this result the same promotion columns as the
-            // first query, so its rows can be appended to the same table.
-            sql =
+            // promotion query, so its rows can be appended to the same table.
+            string sql =
               "select sale_view.*,' ' AS PROMOTION_ITEM_ID,' ' AS PROMOTION_ITEM_NAME, " +
                "SALE_VIEW.quantity*0 as PROMOTION_QUANTITY," +
                " SALE_VIEW.UNIT_PRICE*0 as PROMOTION_COG_UNIT_PRICE," +
                "SALE_VIEW.AMOUNT*0 as PROMOTION_COG_AMOUNT," +
                "' '  as PROMOTION_ITEM_CLASS_ID," +
                "' ' as PROMOTION_UNIT_ID" +
-               "  from sale_view WHERE " +   FilterString +
-                  " and SALE_VIEW.tran_date >= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) +
-                  " and SALE_VIEW.tran_date <= " + Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd);
+               "  from (" + saleLineSql + ") SALE_VIEW";
 
-            dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // Appends the normal sale lines to Template_Table_Tmp, which already holds the
             // relabeled promotion rows.
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
